A row in the customer item sales summary shows what was sold and at what average price, and it accepts a quantity to order. It gives no feedback on that quantity, so users must do the arithmetic themselves before they save. Each row should offer an estimated amount at the average price, how far the quantity goes beyond what was sold, and whether the row is selected with a usable quantity. These figures must follow changes to the quantity and the selection, however the selection is changed. Quantities that fail the existing minimum should yield no figures. Validation stays as it is.

The row already holds everything needed to judge an order line. `Qty` returns `Model.SoldQty`, `AvgPrice` returns `Model.AvgPrice`, and `QtyToOrder` reads and writes `Model.QtyToOrder`. Nothing combines them, though. A user who types a quantity gets a validation verdict and no more: neither what the line would cost nor how it compares with past sales. The row is the natural owner of these figures, because each one depends only on its own values and its own selection state.

I want three derived values. `EstimatedAmount` multiplies the quantity by `AvgPrice`. `QtyAboveSold` is the excess over `Qty`, and it is null when there is no excess, so a view can bind one property both for the number and for whether to show it. `IsReadyToOrder` says whether the row is selected and has a quantity that can be ordered. All three are computed on read and stored nowhere, so they cannot drift away from the model.

The first question is which quantities count. The rule on `QtyToOrder` uses a minimum of 0.001, written as a literal in the attribute. If the derived values only tested for a non-null quantity, a row with -3 would show a negative amount, and a selected row with 0 would claim to be ready while its validation fails. I therefore move the minimum into a constant, `MinQtyToOrder`, which both the attribute and a small private property, `OrderableQty`, refer to. The literal keeps its value and its `double` type, so the rule receives exactly what it receives today.

`OrderableQty` compares with `>=` after casting the constant to `decimal`. The cast of 0.001 gives exactly 0.001 as a decimal, so a quantity of 0.001 is accepted by the derived values. I expect a minimum-value rule to be inclusive as well, but that is an inference from its name and should be checked against the rule. A null quantity makes the lifted comparison false, so empty and too-small quantities both end up as null without a separate branch.

The second question is notification, and this is where the feature could easily go wrong. A computed property only refreshes in a bound view if something announces it. The quantity feeds all three values, so the `QtyToOrder` setter raises all three after `SetProperty` has written to the model. The selection feeds only `IsReadyToOrder`, but it changes along two paths: the `Selected` setter, and `SetSelection`, which assigns `_selected` directly. Covering only the setter would leave the ready state stale in any view whenever `SetSelection` is used, so both paths have to raise it.

For the raises I use the form `SetSelection` already uses for `Selected`, `RaisePropertyChanged` with `false` as the second argument. That flag probably keeps a notification from counting as a user change or from starting validation, and either would be wrong for a read-only figure. I also raise unconditionally and do not depend on a return value from `SetProperty`, since I have not confirmed that it has one. The cost is a redundant notification when the same value is assigned again, which merely makes a binding read a cheap property once more.

I considered showing the amount and the excess only on selected rows, and decided against it. The list view model also passes a list containing just its `SelectedModel` to `SaveItemsAsync`, so a single row can be handed on by itself, and whether `Selected` is true at that moment still has to be checked. Hiding the amount there could withhold it exactly when it matters. A user may also want to see the cost before deciding to select the row. Only the ready state depends on the selection.

Take a row with a sold quantity of 10, an average price of 4.50 and an entered quantity of 12. Today the row exposes those three numbers and nothing derived from them. With the new properties `EstimatedAmount` is 54.00 and `QtyAboveSold` is 2, while `IsReadyToOrder` is false until the row is selected and true afterwards. If the quantity becomes 0, the amount and the excess become null and the ready state is false, even though the row remains selected.

Missing history needs no special handling. With a null `AvgPrice` the lifted multiplication yields null, which is more honest than an amount of zero. With a null `Qty` the comparison is false, so no excess is claimed. A quantity equal to the sold one also gives null, because the comparison is strict. I leave the amount unrounded, since the number of decimals is a display matter, and I call it an estimate because the actual order price may well differ from a historical average.

Tests should pin down the example above, the boundary at 0.001 and just below it, null inputs for each factor, and a quantity equal to the sold one. They should also listen for property changes: setting `QtyToOrder` must announce all three values, and `IsReadyToOrder` must be announced both through `Selected` and through `SetSelection`. The last case deserves its own test, since it is the path most easily forgotten. A check that the minimum rule still rejects 0 with its present message would guard the switch to the shared constant.

@@ -3,7 +3,8 @@
  * values straight through from the row model, and QtyToOrder writes back into that model. The
  * row's selection state switches the required check on QtyToOrder on or off. SetSelection changes
  * that state without going through the Selected setter and then re-runs validation on the
- * quantity.
+ * quantity. The row also derives figures for the order being built: an estimated amount, the
+ * excess over the sold quantity, and whether the row is ready to be ordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 
 public class CustomerItemSummaryListItemViewModel : EditViewModel<SalesByItemSummaryListItemDto>, ISelectableItemViewModel
 {
+    /// <summary>
+    /// The smallest quantity that can be ordered. The validation rule on QtyToOrder and the
+    /// derived order figures share it, so that both agree on what a usable quantity is.
+    /// </summary>
+    private const double MinQtyToOrder = 0.001;
+
     private bool _selected;
     /// <summary>
     /// Held in a WeakReferenceEx wrapper; the getter returns null when no parent has been assigned.
@@ -42,7 +49,15 @@
         set => _parentViewModel = new(value);
     }
 
-    public bool Selected { get => _selected; set => SetProperty(() => Selected, ref _selected, value); }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            SetProperty(() => Selected, ref _selected, value);
+            RaisePropertyChanged(() => IsReadyToOrder, false);
+        }
+    }
 
     public long? ItemId => Model.Id;
 
@@ -53,6 +68,12 @@
     public string Description => Model.Description;
 
     public decimal? Qty => Model.SoldQty;
+
+    /// <summary>
+    /// How far the quantity to order goes beyond the sold quantity. Null when it does not exceed
+    /// the sold quantity or when either of the two is missing.
+    /// </summary>
+    public decimal? QtyAboveSold => OrderableQty > Qty ? OrderableQty - Qty : null;
 
     public decimal? AvgPrice => Model.AvgPrice;
 
@@ -77,8 +98,34 @@
     /// carries Order 1.
     /// </summary>
     [RequiredRule(IsEnableValidationProperty = nameof(Selected))]
-    [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "The quantity should be greater than zero")]
-    public decimal? QtyToOrder { get => Model.QtyToOrder; set => SetProperty(() => QtyToOrder, () => Model.QtyToOrder, Model, value); }
+    [NumericMinValueRule(Order = 1, MinValue = MinQtyToOrder, ErrorMessage = "The quantity should be greater than zero")]
+    public decimal? QtyToOrder
+    {
+        get => Model.QtyToOrder;
+        set
+        {
+            SetProperty(() => QtyToOrder, () => Model.QtyToOrder, Model, value);
+            RaisePropertyChanged(() => EstimatedAmount, false);
+            RaisePropertyChanged(() => QtyAboveSold, false);
+            RaisePropertyChanged(() => IsReadyToOrder, false);
+        }
+    }
+
+    /// <summary>
+    /// The entered quantity, or null while it is empty or below the minimum.
+    /// </summary>
+    private decimal? OrderableQty => QtyToOrder >= (decimal)MinQtyToOrder ? QtyToOrder : null;
+
+    /// <summary>
+    /// The quantity to order valued at the average sales price, without rounding. Null when there
+    /// is no usable quantity or no average price. It does not depend on the selection.
+    /// </summary>
+    public decimal? EstimatedAmount => OrderableQty * AvgPrice;
+
+    /// <summary>
+    /// True only while the row is selected and its quantity reaches the minimum.
+    /// </summary>
+    public bool IsReadyToOrder => Selected && OrderableQty.HasValue;
 
     public void SetSelection(bool value)
     {
@@ -87,5 +134,6 @@
         _selected = value;
         RaisePropertyChanged(() => Selected, false);
         Validate(() => QtyToOrder);
+        RaisePropertyChanged(() => IsReadyToOrder, false);
     }
 }
